The traffic spawner carries a setting for the drunk driver's minimum distance from the player, and it already deactivates and resets the drunk driver. Nothing in it ever puts the drunk driver on the road, though, so in the endless (non-race) modes that car never shows up. The spawn timer also ticks and wraps in those modes without driving anything.

The drunk driver should now and then enter traffic ahead of the player in non-race modes. It should be tunable, and only one should be on the road at a time. Race mode must stay exactly as it is, because ghost replays depend on its seeded traffic.

Today the spawner handles the drunk driver only in a defensive way. DeleteNearCars switches it off when it is close to the player, and SetNotCollided resets its collision state. The pool comment notes that initPool leaves it alone. The serialized `_minDrunkDriverDistance = 100` describes how close it may appear, but nothing in the spawner reads that field. As far as I can tell no spawn path ever fetches the drunk driver, positions it and activates it. The pool exposes it through getDrunkDriver(), and the rest of the spawner treats it as a car that can be live. The feature seems to have been half wired and then left.

The second loose end sits in Update's non-race branch. `_TimerControl` climbs by `Time.deltaTime / _SpawnTime` and snaps back to 0 once it passes 1, so it wraps once every `_SpawnTime` seconds. In non-race modes nothing reacts to that wrap. The only reader I know of is the Race branch of SpawnForwardIACars, which probably never runs, because the forward spawner is reached only from the non-race paths. That gives a ready-made periodic tick, and the drunk driver roll can hang off it without adding a second timer.

I plan to let each wrap of the non-race timer roll once against a new serialized chance, `_drunkDriverChance`, defaulting to 0.25. On success, a new method places the drunk driver ahead of the player. I considered folding the drunk driver into SpawnForwardIACars as one more member of each batch, but I decided against it. Batches are spaced evenly over 200 units, and their size grows with checkpoints. Mixing a single special car into that arithmetic would shift every other car's z. It would also tie the drunk driver's frequency to how fast the player crosses `_lastPos` steps instead of to time. Keeping it on the timer leaves batch placement exactly as it is.

The placement follows the forward spawn closely, so it behaves like other traffic. It picks a random lane from `_PosicionCarriles`. It runs the same clear-road RaycastAll over the car's collider length plus 100, centred on the spawn point, against `m_mask`. It applies CalcLaneDisplacement with a random sign, turns on multi-lane actions, activates the car and sets its velocity. I also always call setCambioCarrilAutomatico on it. The forward batch gives automatic lane changes only to its first and third cars, but a drunk driver that keeps its lane would look like ordinary traffic. If the ray hits something, that roll is simply lost and the next wrap tries again. Pushing the car further forward is not worth the extra logic.

The z position is the larger of `_lastPos + 100` and the player's z plus `_minDrunkDriverDistance`. The first term keeps the drunk driver in the stretch where forward batches begin, so it never pops up among cars that were placed earlier and are nearer the player. The second term honours the existing setting. For example, suppose `_lastPos` has just stepped to 400 and the player is at z 380 with the default distance of 100. Then max(500, 480) gives 500, and the drunk driver lands where the next batch would start. If a designer raises the distance to 250, the same moment gives max(500, 630), so it appears at 630. Under the current code both cases produce nothing at all.

Only one drunk driver exists in the pool, so I track whether the spawner has put it on the road with a private flag, `_drunkDriverOnRoad`. The roll returns at once while the flag is set. I could try to infer the state from the car itself, but I am not certain how setIsActive maps to the GameObject's active state. The comment on checkBackCars suggests deactivation returns a car to the pool, so it probably toggles activeSelf. Even so, a flag owned by the spawner is unambiguous and costs nothing.

The flag must clear everywhere the drunk driver leaves the road. The first place is checkBackCars. The drunk driver is not in `IacarList`, so the existing 50-units-behind cull never reaches it. I add a separate check at the top of checkBackCars. It deactivates the drunk driver once its z drops below the player's z minus 50, the same bound the loop uses, and then clears the flag. The second place is DeleteNearCars, which already deactivates the drunk driver within the given distance. It now also clears the flag, so after a crash cleanup the drunk driver can come back on a later wrap instead of staying locked out forever.

Init resets the flag next to `_lastPos = 0`, so re-initialising the spawner starts from a clean state. I do not force the drunk driver off in Init. Something outside the spawner may still manage it, and switching it off there would be a behaviour change nobody asked for. If it happens to be live at Init, the worst case is that the spawner does not know about it and may place it once more. That only moves the car.

A zero `_SpawnTime` is an important edge case. The spawner is also created with AddComponent, where the serialized float keeps its default of 0. In that case `Time.deltaTime / _SpawnTime` is positive infinity on any frame with time passing. The wrap then fires on every frame, and with a 0.25 chance the drunk driver would appear almost at once. I guard the roll with `_SpawnTime > 0`. A timer with no real period skips the drunk driver entirely, and the timer itself keeps its current reset behaviour. A negative `_SpawnTime` makes the timer fall and never wrap, so no roll happens there either. If deltaTime is also 0, the division gives NaN, the comparison is false, and nothing changes from today.

For the chance I compare `UnityEngine.Random.value >= _drunkDriverChance` and bail out. A chance of 0 therefore never spawns the drunk driver, because value is never below 0. A chance of 1 spawns on every wrap except in the vanishing case where value returns exactly 1.0. That is acceptable for a tuning knob.

Race mode is deliberately untouched. SpawnGhostRaceIACars seeds UnityEngine.Random with `_trafficSeed`, and Game stores and reuses that seed for ghost records. Every extra draw from the global generator, or every extra car on the road, would make a replayed race differ from the recorded one. The roll sits only inside the non-race branch of Update, and the race branch still calls updateCinta alone. The extra Random calls in non-race modes only shift an unseeded sequence that nothing replays.

Other behaviour stays as it is. The forward and back spawns, the batch counts, the lane positions, the ray checks for ordinary cars, and both CalcLaneDisplacement overloads are unchanged. DeleteNearCars and SetNotCollided keep the same effects on the cars. The only new effects are the drunk driver appearing and its flag being cleared.

The comments need updating as well. The file header says Update only moves `_lastPos` or runs the race window, so it gets a sentence about the drunk driver roll on each timer wrap. The timer comment in Update now explains the roll and the non-positive `_SpawnTime` skip. `_minDrunkDriverDistance` gains a summary, because it finally means something.

A test should pin down the following. In a non-race mode with a positive `_SpawnTime` and a chance of 1, the drunk driver becomes active at a z of at least the player's z plus `_minDrunkDriverDistance` and at least `_lastPos + 100`. A second wrap does not move it while it is on the road. Once the player is more than 50 past it, it is deactivated and can be placed again. With `_SpawnTime` at 0 it never appears. Race-mode tests built on a fixed TrafficSeed, like the existing gold-category ones, must keep producing identical car lists and positions.

@@ -4,8 +4,9 @@
  * types and places a first batch ahead; in Race mode it builds a seeded plan of cars up to the
  * checkpoint distance and places every car at once. After that, Update either moves the _lastPos
  * threshold forward as the player passes it, or, in Race mode, switches cars on and off by their
- * distance from the player every 0.1 s. Init must run before Update or SetPlayer, because both use
- * the pool that Init creates.
+ * distance from the player every 0.1 s. In non-race modes, each wrap of the spawn timer may also
+ * send the drunk driver into traffic ahead of the player. Init must run before Update or SetPlayer,
+ * because both use the pool that Init creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,23 @@
     /// </summary>
     private int _checkpointIncrementMaxIacars;
 
+    /// <summary>
+    /// Smallest z gap ahead of the player at which the drunk driver may be placed.
+    /// </summary>
     [SerializeField]
     private float _minDrunkDriverDistance = 100;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a wrap of the spawn timer sends the drunk driver onto the road in
+    /// non-race modes.
+    /// </summary>
+    [SerializeField]
+    private float _drunkDriverChance = 0.25f;
+
+    /// <summary>
+    /// True while the spawner has the drunk driver on the road, so only one appears at a time.
+    /// </summary>
+    private bool _drunkDriverOnRoad = false;
 
     #endregion
 
@@ -120,6 +136,7 @@
         _racemode = racemode;
         _playerCar = player;
         _lastPos = 0;
+        _drunkDriverOnRoad = false;
 
         if (_gameMode != eGameMode.Race)
         {
@@ -181,10 +198,15 @@
             }
 
             // In non-race modes the timer climbs by 1 every _SpawnTime seconds and resets to 0
-            // once it passes 1.
+            // once it passes 1. Each reset rolls for the drunk driver, unless _SpawnTime is not
+            // positive, in which case the timer has no real period and the roll is skipped.
             _TimerControl += Time.deltaTime / _SpawnTime;
             if (_TimerControl > 1)
+            {
                 _TimerControl = 0;
+                if (_SpawnTime > 0)
+                    TrySpawnDrunkDriver();
+            }
         }
         else
         {
@@ -237,6 +259,17 @@
     /// </summary>
     void checkBackCars()
     {
+        // The drunk driver is not in IacarList, so it is retired on its own with the same bound.
+        if (_drunkDriverOnRoad)
+        {
+            GameObject drunk = _iaCarsPool.getDrunkDriver();
+            if (drunk.transform.position.z < PlayerCar.transform.position.z - 50)
+            {
+                drunk.GetComponent<IACarController>().setIsActive(false);
+                _drunkDriverOnRoad = false;
+            }
+        }
+
         foreach (GameObject car in _iaCarsPool.IacarList)
         {
             //Ellimino los autos que están a 50 metros atras
@@ -391,6 +424,47 @@
                     myController.setPosition(carPosition);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rolls _drunkDriverChance and, on success, places the drunk driver in a random lane at least
+    /// _minDrunkDriverDistance ahead of the player and never nearer than the forward batch start at
+    /// _lastPos + 100. It uses the same clear-road ray as the forward spawn; a blocked lane skips
+    /// this roll. Only one drunk driver is on the road at a time.
+    /// </summary>
+    void TrySpawnDrunkDriver()
+    {
+        if (_drunkDriverOnRoad)
+            return;
+
+        if (UnityEngine.Random.value >= _drunkDriverChance)
+            return;
+
+        GameObject drunk = _iaCarsPool.getDrunkDriver();
+        IACarController drunkController = drunk.GetComponent<IACarController>();
+
+        int numeroCarril = UnityEngine.Random.Range(0, 4);	//Posición aleatoria del borracho
+        float posicionCarril = _PosicionCarriles[numeroCarril];
+        float posZ = Mathf.Max(_lastPos + 100, PlayerCar.transform.position.z + _minDrunkDriverDistance);
+        Vector3 carPosition = new Vector3(posicionCarril, 0, posZ);
+
+        //Calculo el tamaño del auto
+        float size = drunk.GetComponentInChildren<IACarCollider>().GetSize().z + 100;
+        Vector3 posRaycast = new Vector3(carPosition.x, 0.5f, carPosition.z - (size * 0.5f));
+        RaycastHit[] hits = Physics.RaycastAll(posRaycast, Vector3.forward, size, m_mask.value);
+
+        if (hits != null && hits.Length == 0)
+        {
+            drunkController.setLaneDisplacement(CalcLaneDisplacement(drunk));
+            drunkController.setNumeroCarril(numeroCarril);
+            drunkController.setPosition(carPosition);
+            drunkController.SetMultiLaneActions(true);
+            drunkController.setIsActive(true);
+            drunkController.setVelocity();
+            // Unlike ordinary traffic, the drunk driver always wanders between lanes.
+            drunkController.setCambioCarrilAutomatico();
+            _drunkDriverOnRoad = true;
         }
     }
 
@@ -470,6 +544,7 @@
         if (Mathf.Abs(_iaCarsPool.getDrunkDriver().transform.position.z - PlayerCar.transform.position.z) < distance)
         {
             _iaCarsPool.getDrunkDriver().GetComponent<IACarController>().setIsActive(false);
+            _drunkDriverOnRoad = false;
         }
 
         foreach (GameObject car in _iaCarsPool.IacarList)
